Calling a new boss support wave while another one is still running, or right after the spawner has gone idle, does not reliably start the new wave. The new call resets the row index but not the spawn count, so the new wave's first row can be cut short, skipped, or repeated forever. A one-row wave called while the spawner is idle gets wiped before it spawns anything. Every support wave call should always start cleanly at its first row, play each of its rows in full, and then go idle as it does today.

The spawner runs one endless coroutine, `Spawn`. Each pass spawns `size` copies of `enemy`, waiting `spawnWait` after each, then waits `waveWait`. After that it decides what comes next. If `currentWave < bossSupport.Count - 1` and `enemiesCount == size && size != 0`, it moves to the next row and clears `enemiesCount`. Otherwise, on the last row, it sets `size`, `currentWave` and `enemiesCount` to zero, which makes later passes idle. The four `CallSupportWaveN` methods load a list, set `currentWave` to 0 and copy row 0 into `enemy`, `size`, `spawnWait` and `waveWait`. They do not touch `enemiesCount`, and they do nothing to tell the coroutine that a new wave has begun. The boss calls these four methods in turn, probably as its fight goes on, so a call landing in the middle of a pass is the normal case.

The cause is that the coroutine's state and the caller's state get out of step. The `for` loop keeps its own `i`, and `enemiesCount` keeps counting from where the old row left off, while `size` and `currentWave` now describe the new wave. The row-advance test then compares an old count with a new size.

Take a wave running on row 2 with size 4. Two enemies are out, so `enemiesCount` is 2, and `i` is 1 until the loop resumes and steps it to 2. Now a wave is called whose row 0 has size 3. The loop goes on with `i` equal to 2, spawns one enemy of the new kind, and `enemiesCount` reaches 3. That equals the new `size`, so after `waveWait` the coroutine moves on to row 1. Row 0 of the new wave spawns one enemy out of three. If the new row 0 has size 1 instead, the loop ends at once. `enemiesCount` stays at 2, which is not 1, so there is no advance. On every later pass one more enemy spawns and the count rises past 1 for good. Row 0 then spawns forever, and the wave never ends.

A call during the `waveWait` of a finished row goes wrong in a similar way. `enemiesCount` still holds the old row's size. If that happens to equal the new row 0 size, row 0 is skipped entirely. If it does not, row 0 repeats without end.

The idle case is worse for short waves. When idle, the coroutine always sits on the `waveWait` yield, because the loop with `size` 0 spawns nothing. A call lands there. When the coroutine resumes and the new list has a single row, `bossSupport.Count - 1` is 0. `currentWave < 0` is false, so the else branch sets `size` back to 0 before a single enemy has spawned. A one-row support wave called while idle never appears. Multi-row waves called while idle do work, which is probably why this went unnoticed.

The fix has two halves. First, a call must put every piece of progress state back to the start, and that includes `enemiesCount`. Second, the coroutine must notice that a call happened during its pass and start over, instead of applying the advance or reset logic to a wave it did not start. For the second half I want a counter that each call bumps. The coroutine reads it at the top of each pass and compares it after every yield. If the numbers differ, the pass belongs to a replaced wave. The loop breaks out of the spawning and `continue`s the `while`, so the next pass begins at row 0 of the new wave with a count of zero.

I considered a boolean flag that the coroutine clears. However, a counter cannot be consumed twice, and it needs no reset logic of its own. Comparing a captured value is simpler to reason about than a flag that two places write.

The idea the code itself suggests is to stop and restart the coroutine from each call. That would work, but it would also cut the running `WaitForSeconds` short. Each call site would then need `StopAllCoroutines` or a stored handle, which changes the component's lifecycle more than needed. Keeping the single coroutine and letting it detect the change fits how `Start` sets things up today.

Since all four call methods need the same reset, I am moving their shared body into one private helper that takes the wave number. The helper loads the list, zeroes `currentWave` and `enemiesCount`, copies row 0 and bumps the counter. Each `CallSupportWaveN` keeps its public name and signature and just calls it with its number. `CallSupportWave4` keeps its debug logs after the call, so what it prints stays the same. The comment about replacing the list and needing at least one row moves onto the helper, and I extend it to say that the count is cleared too. An empty list still throws on row 0, exactly as before. I am not changing that.

Inside `Spawn` there are three checks. The first is after each `spawnWait` yield inside the loop: if a call came in, the loop breaks so no more enemies spawn against a stale `i`. The second is right after the loop, before the `waveWait` yield: a pass cut short skips straight to the new wave instead of first sitting through a wait. The third is after the `waveWait` yield and the existing "current wave" log. This one covers calls that land while idle or between rows, so the old pass never advances or resets state that now belongs to the new wave. The third check is the one that saves the one-row wave from the else branch.

With the new lines, the first example goes like this. Two enemies of the old row are out when the call lands. The coroutine finishes its current `spawnWait`, sees the counter has changed and breaks. It skips the wait, then begins a fresh pass with `i` at 0 and `enemiesCount` at 0, and spawns all three of the new row 0. `enemiesCount` then equals `size`, so it advances as designed. With a new row 0 of size 1, one enemy spawns, the counts match, and the wave moves on or finishes normally. For the idle one-row wave, the coroutine wakes from the idle `waveWait` and sees the new counter. It continues into a pass that spawns the whole row, and only after that does the else branch return it to idle.

Some things stay as they are. The enemy stays as it is when a call lands mid-spawn, and its prefab is already loaded. The remaining time of an idle `waveWait` still runs out before the new wave starts, since that `WaitForSeconds` was created earlier. That delay is the same as today, and no state is lost. The flying-creep height rule, the advance condition and the idle reset are untouched. The `Start` comment about the idle loop stays true.

A test should call a multi-row wave, then call another while the first row is half spawned. It should check that the new wave's row 0 spawns exactly its `size` and that the rows advance in order. A second test should call a one-row wave while idle and expect `size` enemies before the spawner goes quiet. A third should call a wave during a `waveWait` where the old row size equals the new row 0 size, and check that row 0 is not skipped.

@@ -20,6 +20,9 @@
 	public SimpleSQLManager dbManager;
 	List<StageBoss> bossSupport;
 	private int bossSupportWave;
+	// Bumped by every support wave call, so the spawn loop can tell that the wave it is
+	// working through has been replaced.
+	private int waveRequest = 0;
 	DataManager data;
 	GameControl control;
 
@@ -36,42 +39,34 @@
 		StartCoroutine (Spawn ());
 
 	}
-	public void CallSupportWave1(){
-		// Replaces any running list and restarts at row 0. At least one row is needed, since row 0
-		// is read at once.
-		bossSupport = data.getBossSupport (1);
+	// Replaces any running list, restarts at row 0 and clears the spawn count, so a new call never
+	// inherits the progress of the wave it replaces. At least one row is needed, since row 0
+	// is read at once.
+	void StartSupportWave(int wave){
+		bossSupport = data.getBossSupport (wave);
 		currentWave = 0;
+		enemiesCount = 0;
 		enemy = Resources.Load ("Prefabs/Enemy/" + bossSupport [currentWave].creep_name) as GameObject;
 		size = bossSupport [currentWave].size;
 		spawnWait = bossSupport [currentWave].time_per_unit;
 		waveWait = bossSupport [currentWave].time_per_wave;
+		waveRequest++;
+
+	}
+	public void CallSupportWave1(){
+		StartSupportWave (1);
 
 	}
 	public void CallSupportWave2(){
-		bossSupport = data.getBossSupport (2);
-		currentWave = 0;
-		enemy = Resources.Load ("Prefabs/Enemy/" + bossSupport [currentWave].creep_name) as GameObject;
-		size = bossSupport [currentWave].size;
-		spawnWait = bossSupport [currentWave].time_per_unit;
-		waveWait = bossSupport [currentWave].time_per_wave;
+		StartSupportWave (2);
 
 	}
 	public void CallSupportWave3(){
-		bossSupport = data.getBossSupport (3);
-		currentWave = 0;
-		enemy = Resources.Load ("Prefabs/Enemy/" + bossSupport [currentWave].creep_name) as GameObject;
-		size = bossSupport [currentWave].size;
-		spawnWait = bossSupport [currentWave].time_per_unit;
-		waveWait = bossSupport [currentWave].time_per_wave;
+		StartSupportWave (3);
 
 	}
 	public void CallSupportWave4(){
-		bossSupport = data.getBossSupport (4);
-		currentWave = 0;
-		enemy = Resources.Load ("Prefabs/Enemy/" + bossSupport [currentWave].creep_name) as GameObject;
-		size = bossSupport [currentWave].size;
-		spawnWait = bossSupport [currentWave].time_per_unit;
-		waveWait = bossSupport [currentWave].time_per_wave;
+		StartSupportWave (4);
 		Debug.Log ("enemy: " + enemy.name);
 		Debug.Log ("size: " + size);
 		Debug.Log ("spawn wait: " + spawnWait);
@@ -82,6 +77,8 @@
 
 	IEnumerator Spawn(){
 		while (true) {
+			// Remembers which call this pass belongs to, so a newer call can cut it short.
+			int request = waveRequest;
 			for(int i = 0; i < size; i ++){
 				Quaternion spawnRotation = Quaternion.identity;
 				Vector3 spawnPosition;
@@ -99,9 +96,22 @@
 				Instantiate (enemy, spawnPosition, spawnRotation);
 				enemiesCount ++;
 				yield return new WaitForSeconds (spawnWait);
+				if (request != waveRequest) {
+					// A new wave was called while this row was spawning. Drop the rest of it.
+					break;
+				}
+			}
+			if (request != waveRequest) {
+				// Start the new wave from row 0 without waiting out the old row.
+				continue;
 			}
 			yield return new WaitForSeconds (waveWait);
 			Debug.Log ("current wave: " + currentWave);
+			if (request != waveRequest) {
+				// A wave was called while waiting or idle. Start it from row 0 instead of
+				// advancing or resetting state that now belongs to it.
+				continue;
+			}
 			if (currentWave < bossSupport.Count - 1) {
 				// Moves to the next row only after the whole row has spawned. After the last row,
 				// size 0 returns the loop to idle.
